When saving a new guild name or description fails, the panel goes back to the saved text and what the player typed is gone. Tapping the field again opens the keyboard with the old text, so a description has to be retyped in full just to retry or fix one word.

After a failed save, the next time that field's keyboard opens it should start with the text that failed. The field itself keeps showing the saved value. The offer is made once: closing the keyboard without applying drops it, and initializing the panel again starts from saved data.

The panel keeps one copy of the guild state, m_GuildData, and its summary says that failed requests restore fields from it. In OnGuildSettingApi the error path calls OnErrorApi and then the caller's _errorGuildSetting, which is that rollback. The submitted text is still at hand there as _guildName or _guildDescription, but nothing holds on to it. Both keyboard openers pass the input field's current text as the starting text, so after a rollback the only thing the player can start from is the saved value.

Take a guild saved as "Foxes" whose player submits "RedFoxes", and let the request fail. Today the field returns to "Foxes", and the next tap opens the keyboard with "Foxes"; "RedFoxes" no longer exists anywhere in the panel. With the new lines the field still returns to "Foxes", but m_UnsavedGuildName holds "RedFoxes" and the next tap opens the keyboard with that. The description works the same way through m_UnsavedGuildComment, and that is where it matters more, since a description is usually longer to retype than a name.

The simplest alternative is to skip the rollback and leave the failed text in the field. I don't want that: the field would then show a name the guild does not have, with no hint that it was never saved. Nor should the text go into m_GuildData. GuildOptionView reads the GuildData property back from this menu, so an unsaved name there would be taken for the real one. Two separate private strings keep the saved state honest, and I extend the summary of m_GuildData to say so.

I record the text in the shared error path and not in each caller's rollback callback. OnGuildSettingApi already receives both texts, and a null argument means that the request does not carry that field. Two null checks therefore cover both fields in one place. They also handle a request that carries neither, such as one that sends only _iconId: if it fails, both checks are skipped and a name still waiting to be offered is left alone. Recording happens after OnErrorApi and before the rollback, so the alert and the rollback keep their present order.

The harder question is when to forget the text. If it stayed until a successful save, a player who changed their mind would keep meeting the same rejected words on every tap. So TakeUnsavedText hands it out and clears it in the same step. Continuing the example, if the player closes the keyboard without applying, the following tap gives "Foxes" again, because m_UnsavedGuildName is already null and the helper falls back to the field's text. If they submit "RedFoxes" once more and that fails too, the error path records it again, so repeated retries over a bad connection keep working.

SetParam is the other place that has to forget. It fills both fields from the GuildData it is given, and Initialize can be handed new data by GuildOptionView at any time. A leftover draft belongs to the earlier data, so it is cleared there along with the refresh. I considered letting drafts survive that, but offering text typed against a different state would be confusing, and starting clean matches what the fields themselves do.

Nothing changes for callers. Initialize and GuildData keep their signatures, the request sends the same arguments, and the openers still pass the same keyboard type and callback. When no save has failed, TakeUnsavedText returns the current text it was given, so the keyboard starts exactly as it does now. The helper takes its field by ref, which lets the name and the description share one rule without a second copy of it.

A test should pin down the failed save for each field: the field shows the saved text, GuildData is unchanged, and the next opening starts with the failed text. It should then check that a second opening starts from the saved text, that a failed icon request leaves a waiting name untouched, that a failed name never turns up in the description keyboard, and that calling Initialize again discards both texts.

@@ -63,10 +63,21 @@
     /// <summary>
     /// Current guild state. Edits are compared against it to detect unchanged input, failed
     /// requests restore fields from it, and it is replaced by the server's copy after each
-    /// successful request.
+    /// successful request. Text that failed to save is never stored here.
     /// </summary>
     private GuildData m_GuildData;
     public GuildData GuildData { get { return m_GuildData; } }
+
+    /// <summary>
+    /// Guild name of the last failed request, offered once when the name keyboard next opens; null
+    /// when there is none.
+    /// </summary>
+    private string m_UnsavedGuildName;
+    /// <summary>
+    /// Guild comment of the last failed request, offered once when the comment keyboard next opens;
+    /// null when there is none.
+    /// </summary>
+    private string m_UnsavedGuildComment;
 
 
 
@@ -119,6 +130,10 @@
 
     private void SetParam()
     {
+        // Text left over from an earlier failed request does not belong to the data shown now.
+        m_UnsavedGuildName = null;
+        m_UnsavedGuildComment = null;
+
         m_GuildNameInputField.text = m_GuildData.GuildName;
         m_GuildCommentInputField.text = m_GuildData.Description;
     }
@@ -189,12 +204,29 @@
         }, null, null, null, -1, (int)_id);
     }
 
+    /// <summary>
+    /// Returns the text a keyboard should start with: the unsaved text if a request failed,
+    /// otherwise the current field text. The unsaved text is cleared here, so it is offered only
+    /// once.
+    /// </summary>
+    private string TakeUnsavedText(ref string _unsavedText, string _currentText)
+    {
+        if (string.IsNullOrEmpty(_unsavedText))
+        {
+            return _currentText;
+        }
+
+        string text = _unsavedText;
+        _unsavedText = null;
+        return text;
+    }
+
     /// <summary>ギルド名エディットフィールドタップ</summary>
     public void OnClickGuildNameNativeKeyboard()
     {
         InputManager.StartOpenKeyboard
         (
-            text: m_GuildNameInputField.text,
+            text: TakeUnsavedText(ref m_UnsavedGuildName, m_GuildNameInputField.text),
             type: InputManager.eKeyboardType.Default,
             callback: GuildNameNativeKeyboardCallback,
             isMultiLine: false,
@@ -285,7 +317,7 @@
     {
         InputManager.StartOpenKeyboard
         (
-            text: m_GuildCommentInputField.text,
+            text: TakeUnsavedText(ref m_UnsavedGuildComment, m_GuildCommentInputField.text),
             type: InputManager.eKeyboardType.Default,
             callback: GuildCommentNativeKeyboardCallback,
             isMultiLine: false,
@@ -420,8 +452,20 @@
             _successGuildSetting(guildData);
         }, (apiBase) =>
         {
-            // The error alert opens first, then the caller's rollback runs.
+            // The error alert opens first, then the submitted text is kept for the next keyboard
+            // opening, and last the caller's rollback runs.
             OnErrorApi(apiBase);
+
+            // A null argument was not part of this request, so its unsaved text is left alone.
+            if (_guildName != null)
+            {
+                m_UnsavedGuildName = _guildName;
+            }
+            if (_guildDescription != null)
+            {
+                m_UnsavedGuildComment = _guildDescription;
+            }
+
             _errorGuildSetting();
         }, _guildName, _guildDescription, _guildProfile, _approvalKind, _iconId);
     }
